On the infusion tile, the status and approval colours stretch across the full width, so they paint over the tile's own background and sit behind the text. They should appear as narrow strips on the left edge, leaving the background visible and the text readable.

GetDosageGrid puts two BoxViews into column 0 of a grid that has two star rows and defines no columns in these lines. Each box sets only a BackgroundColor and a HeightRequest of 15. With no HorizontalOptions, a BoxView falls back to Fill, so each one covers the whole width of its row, and together they cover the grid. Wherever NoStatusColor or the approval colour is opaque, nothing behind the grid shows through. That includes the tile background, which probably tells a prescribed dose from an administered one. The text stack spans the same two rows and is drawn on top of both colours.

I give both boxes a WidthRequest of 4 and align them to Start. On a grid 120 units wide, each box now runs from 0 to 120. With the new values it runs from 0 to 4, and the remaining 116 units show the background. The stack already has a left margin of 6, so its content begins 2 units past the strips and does not move. The vertical side keeps its default Fill, so in a grid 40 units high each strip still takes its full 20-unit row.

A separate bar column would also work, but it would push the text to the right or force a new margin, and it would need the column spacing reset. Narrowing the boxes inside the shared cell uses room that is already there. The width is one local constant, so the two strips cannot drift apart. The comment on the row span describes the stack as lying over the bars, so it has to change as well.

A null AdministerAction takes the same path as before, because GetApprovalColor still receives it unchanged. One thing to check on a device is a tile sized to its content: the boxes no longer ask for BoxView's default width, so a tile with very short text could come out narrower. A test should pin a width of 4 and Start alignment on both boxes, with their colours, rows and height request of 15 as they are.

@@ -83,8 +83,8 @@
                 }));
 
             grid.Children.Add(verticalLayout);
-            // Spanning both rows makes the stack overlay both colored bars. The bars were added to
-            // the grid first, so they render beneath it.
+            // Spanning both rows lets the stack run alongside both colored bars. They share its
+            // cells, and its left margin of 6 keeps the content clear of them.
             Grid.SetRowSpan(verticalLayout, 2);
             
             return grid;
@@ -110,10 +110,26 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
+            // The bars stay on the left edge so that the border background remains visible. Keep
+            // them narrower than the left margin of the content stack.
+            const double barWidth = 4;
+
             // The top bar is always NoStatusColor, while the bottom bar's color comes from
             // AdministerAction.
-            BoxView dosageStatusView = new BoxView { BackgroundColor = ColorStyle.NoStatusColor, HeightRequest = 15 };
-            BoxView approvalView = new BoxView { BackgroundColor = ColorStyle.GetApprovalColor(AdministerAction), HeightRequest = 15 };
+            BoxView dosageStatusView = new BoxView
+            {
+                BackgroundColor = ColorStyle.NoStatusColor,
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = barWidth,
+                HeightRequest = 15
+            };
+            BoxView approvalView = new BoxView
+            {
+                BackgroundColor = ColorStyle.GetApprovalColor(AdministerAction),
+                HorizontalOptions = LayoutOptions.Start,
+                WidthRequest = barWidth,
+                HeightRequest = 15
+            };
             
             grid.Children.Add(dosageStatusView, 0, 0);
             grid.Children.Add(approvalView, 0, 1);
